The title menu list decides its own spacing: buttons share a fixed total height, a row has a fixed largest size, and nothing stops rows shrinking as buttons are added. The title window has a left and a right list, and neither can be spaced differently without changing code. Let whoever lays out the scene set, per list, the shared height, the largest row height and a smallest row height that rows never shrink below. The background must still fit the stacked rows. Lists whose settings are left alone must look exactly as they do now.

The layout step works from two numbers written straight into the arithmetic. The row height is 500 divided by the larger of 5 and the button count, and the margin is 100 minus that height. The 5 is really a third number in disguise: it is 500 over 100, the point where the rows start to shrink. Anyone who wants a tighter or taller list has to change all of these consistently, in code, and every list using the component changes with them.

That matters because the component is used more than once. TitleWindowExec keeps a MenuListL and a MenuListR, and two lists side by side need not hold the same number of buttons or have the same room. The component already takes its buttons and its background as serialized fields, so sizes set per instance in the Inspector are the natural extension. Constants at the top of the class would tidy the arithmetic but would still tie both lists together, and a setter called from the window would move a scene-layout decision into code.

I want three fields: m_ListHeight at 500, m_RowHeightMax at 100 and m_RowHeightMin at 0. The minimum is there because the present division has no floor. With ten buttons each row gets 50, and every further button squeezes all of them again. A list that has room to grow should be able to grow instead. At zero the minimum has no effect, so it is off until someone asks for it.

The row height then becomes the equal share of the list height, raised to the minimum and finally capped at the maximum. I put this in a small GetRowHeight method so that the order of the two limits is stated in one place. The order is deliberate: if someone enters a minimum above the maximum, the maximum wins. That keeps the row height from ever exceeding m_RowHeightMax, so the margin, now m_RowHeightMax minus the height, cannot go negative and make the background shorter than the rows.

With the defaults the results must match today's. For three buttons the present lines give 500 over 5, so height 100, margin 0, rows at 200, 100 and 0, and a background of 300. The new rule takes a share of about 166.7 and caps it at 100, with the same outcome. For eight buttons both give 62.5 with margin 37.5, and a background of 537.5. At five the share is exactly 100, so the switch from fixed to shrinking rows stays where it is.

Now the settings in use. Ten buttons today give height 50, margin 50, the top row at 450 and a background of 550. With a minimum of 60 they give height 60, margin 40, the top row at 540 and a background of 640, so the list exceeds its 500 on purpose. A compact list with a list height of 400 and a maximum of 80 places three buttons at 160, 80 and 0 with a background of 240. The placement and background formulas need no change, since both already work from height and margin.

The division is safe because the method is called only inside the branch where count is above zero. A list height of zero makes the share zero and, without a minimum, puts every row at y 0. That is a plain consequence of the value entered, so I would describe the fields clearly and not silently rewrite what was typed. Scenes and prefabs saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

The comments beside the arithmetic quote results for three and eight buttons, and those hold only for the default sizes, so they have to say so. A test should pin the default results for three, five and eight buttons, the ten-button case with a minimum of 60, and a minimum above the maximum resolving to the maximum. It should check row positions and background height together, since they must agree. The array that the window reads through GetButtons is not touched by any of this.

@@ -28,6 +28,24 @@
     GameObject[] m_Buttons;
     [SerializeField]
     UISlicedSprite m_BackGround;
+
+    /// <summary>
+    /// Height that the rows of this list share between them. Rows shrink to stay within it, down
+    /// to m_RowHeightMin.
+    /// </summary>
+    [SerializeField]
+    float m_ListHeight = 500f;
+    /// <summary>
+    /// Largest height of one row, used while the list has few buttons.
+    /// </summary>
+    [SerializeField]
+    float m_RowHeightMax = 100f;
+    /// <summary>
+    /// Smallest height of one row. When it is reached, the list grows past m_ListHeight instead of
+    /// squeezing the rows further. 0 sets no lower limit.
+    /// </summary>
+    [SerializeField]
+    float m_RowHeightMin = 0f;
 
     /// <summary>
     /// Maps a button's GameObject name to a case number in the switch below. A name that is not in
@@ -184,10 +202,10 @@
         }
         if (count > 0)
         {
-            // Rows share a total height of 500, but each is at most 100 tall. Three buttons give
-            // height 100 and margin 0, while eight give height 62.5 and margin 37.5.
-            float height = 500f / Mathf.Max(5, count);
-            float margin = 100f - height;
+            // With the default sizes, three buttons give height 100 and margin 0, while eight give
+            // height 62.5 and margin 37.5.
+            float height = GetRowHeight(count);
+            float margin = this.m_RowHeightMax - height;
             int placed = 0;
             foreach (GameObject button in this.m_Buttons)
             {
@@ -198,13 +216,13 @@
                 placed++;
                 Vector3 position = button.transform.localPosition;
                 // Buttons are placed top-down in array order, and the last one sits at y 0. With
-                // three buttons the rows land at 200, 100 and 0.
+                // three buttons and the default sizes the rows land at 200, 100 and 0.
                 position.y = height * (count - placed);
                 button.transform.localPosition = position;
             }
             Vector3 scale = this.m_BackGround.transform.localScale;
-            // Three buttons give a background height of 300. Eight give 500 plus 37.5, which is
-            // 537.5.
+            // With the default sizes, three buttons give a background height of 300. Eight give
+            // 500 plus 37.5, which is 537.5.
             scale.y = height * count + margin;
             this.m_BackGround.transform.localScale = scale;
         }
@@ -216,6 +234,17 @@
         }
     }
     /// <summary>
+    /// Returns the height of one row when _count buttons are stacked. _count must be above 0.
+    /// </summary>
+    float GetRowHeight(int _count)
+    {
+        float share = this.m_ListHeight / _count;
+        // The maximum is applied last, so it wins if the minimum is set above it. The margin
+        // worked out from it in Awake can then never be negative.
+        return Mathf.Min(this.m_RowHeightMax, Mathf.Max(this.m_RowHeightMin, share));
+    }
+
+    /// <summary>
     /// Searches only the direct children of the button for one named TEXT_BODY that carries a
     /// UILabel. It stops at the first such label, and if none is found the text is dropped.
     /// </summary>
